Alias map rules can only build an alias from the captured parts of the object's own name, so same-named tables under different parents get the same alias and differ only by an appended number. Let a rule's alias template contain `<parent>`, in any letter case, standing for the abbreviated name of the object's parent. If the object has no parent name, the placeholder should vanish together with one adjoining underscore. If nothing remains of the template, the alias should come from the object's own name as usual. Templates without `<parent>` must keep producing what they produce today.

An alias map rule supplies a template, and `GenerateAlias` for declarations fills it by replacing each segment in angle brackets that holds a part number with the abbreviation of that captured part. Nothing else in a template is substituted. `CreateAlias` already receives the declaration's `parent` as its third argument, but never reads it. The information that would tell two same-named tables apart therefore reaches the right method and is dropped there.

Take a rule that captures `OrderDetails` as its first part and has the template `<parent>_<1>`, with a parent named `SalesArchive`. Today the numbered pattern only matches `<1>`, because `<parent>` contains no digit and the pattern cannot cross another opening bracket. The result is `<parent>_od`, and that text goes on to `EnsureDistinct` and `nameConverter.Validate` with the placeholder still in it. With the new behaviour the same input gives `sa_od`. A same-named table under a parent called `HumanResources` gives `hr_od`, so the two aliases differ by meaning and not just by a number.

I want the placeholder inside the template instead of a global option that prefixes every alias with its parent. The rules already decide which names get which alias, so the author of a rule is the right person to decide whether the parent matters and where it goes. A global switch would also affect names that match no rule, which nobody needs here. For the abbreviation I reuse the string overload of `GenerateAlias`, so a parent is shortened by the same rules as a captured part, and the comment in `CreateAlias` states that this overload never returns empty.

The parent has to be passed down, so the private `GenerateAlias` for declarations gains a third parameter and `CreateAlias` hands over what it already holds. I replace the placeholder after the numbered parts. The two kinds of segment do not compete: a segment such as `<parent1>` contains a digit and remains a numbered one, while the new pattern requires the exact word `parent` between the brackets. Matching ignores case, since users type these templates by hand and `<Parent>` clearly means the same thing.

The case that needs care is a declaration whose `Parent` is null or has an empty name. Passing an empty name to the abbreviation would produce some invented text, because that overload never returns empty. Removing only the placeholder from `<parent>_<1>` would leave `_od`, which looks like a mistake. So I remove one adjoining underscore as well: the following one if there is one, otherwise the preceding one. `<parent>_<1>` then gives `od`, `<1>_<parent>` also gives `od`, and `<1>_<parent>_x` gives `od_x`, with one separator kept between the remaining pieces.

A template that consists only of `<parent>` becomes empty when there is no parent name. Returning an empty string would be wrong, because `CreateAlias` treats empty as the outcome of a `NoAlias` rule and produces no alias at all. Returning null leads into the existing fallback, which abbreviates `name.Name`. That gives null a second meaning, so the comments in `GenerateAlias` and `CreateAlias` have to say so. A template that is itself null or empty is returned untouched, so such rules end up where they do today.

The callers of `Generate` are unaffected in form: `NameGenerator` still reads `Text` and `Alias` from an `AliasedResult`, and only the alias value changes for rules that use the placeholder. Clash handling also stays in place, because the finished alias still goes through `EnsureDistinct`. What `Parent` stands for on a table is probably its schema or database, and that should be checked for each declaration kind. The place where users enter rules probably accepts free text, but it should be confirmed that it does not reject `<parent>`.

Tests should pin `sa_od` for the example above, the same result for `<PARENT>_<1>`, and the three results without a parent. They should also check that a bare `<parent>` without a parent gives the ordinary abbreviation of the object's name and not an empty alias, and that a `NoAlias` rule still gives an empty one. A last case should run a template such as `<1>_d` with a named parent and confirm that it still gives `od_d` for `OrderDetails`.

@@ -2,7 +2,8 @@
  * Builds table aliases for completion. Generate checks that the declaration is a table-source
  * object, takes the local owners from the settings or gets them from the declaration repository,
  * and then builds the alias text. The alias comes from the first matching rule in the alias map,
- * or else from the initials of the name. A number is appended if it clashes with a local owner's
+ * or else from the initials of the name. The template of a rule can also hold "<parent>", which
+ * stands for the initials of the parent's name. A number is appended if it clashes with a local owner's
  * name, and the result may be quoted, upper-cased and prefixed with "as". CanGenerateAlias adds
  * the "GenerateAlias" setting and the NoAlias rules to the type check that Generate makes.
  */
@@ -35,12 +36,12 @@
             return options.AliasMap.Actions.Find(ex => ex.Type == AliasActionType.NoAlias && ex.Match(name)) != null;
         }
 
-        string GenerateAlias(IDeclaration name, IList<IDeclaration> localOwners)
+        string GenerateAlias(IDeclaration name, IList<IDeclaration> localOwners, IDeclaration parent)
         {
             string[] names = null;
             // Find stops at the first matching action, so names holds that action's captured
-            // parts. A null return means no rule matched, and an empty string means a NoAlias
-            // rule.
+            // parts. A null return means no rule matched, or the rule's template had nothing but
+            // "<parent>" and there is no parent name. An empty string means a NoAlias rule.
             var action = options.AliasMap.Actions.Find(a => a.Match(name, out names));
             if (action == null)
                 return null;
@@ -58,14 +59,15 @@
                 resultAlias = Regex.Replace(resultAlias, string.Format(@"\<([^<]*?){0}([^<]*?)\>", i + 1), replace);                
             }
 
-            return resultAlias;
+            return ReplaceParentPlaceholder(resultAlias, parent, localOwners);
         }
 
         string CreateAlias(IDeclaration name, IList<IDeclaration> declarations, IDeclaration parent)
         {
-            var alias = GenerateAlias(name, declarations);
-            // The plain name is abbreviated only when no rule matches. An empty alias can only
-            // come from a NoAlias rule, because the string overload never returns empty.
+            var alias = GenerateAlias(name, declarations, parent);
+            // The plain name is abbreviated when no rule matches or when the matching rule leaves
+            // nothing for want of a parent name. An empty alias can only come from a NoAlias rule,
+            // because the string overload never returns empty.
             if (alias == null)
                 alias = GenerateAlias(name.Name, declarations);
             return !string.IsNullOrEmpty(alias) ?
@@ -110,6 +112,27 @@
             return name.ToLower();
         }
 
+        string ReplaceParentPlaceholder(string template, IDeclaration parent, IList<IDeclaration> localOwners)
+        {
+            if (string.IsNullOrEmpty(template))
+                return template;
+
+            // The placeholder is found in any letter case. For example, "<parent>_od" with the
+            // parent "SalesArchive" gives "sa_od".
+            if (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                string replace = GenerateAlias(parent.Name, localOwners);
+                return Regex.Replace(template, @"\<parent\>", replace, RegexOptions.IgnoreCase);
+            }
+
+            // Without a parent name the placeholder goes together with one adjoining underscore,
+            // so "<parent>_od" and "od_<parent>" both give "od".
+            string stripped = Regex.Replace(template, @"\<parent\>_|_?\<parent\>", string.Empty, RegexOptions.IgnoreCase);
+
+            // Null, unlike an empty string, lets the caller fall back to the plain name.
+            return stripped.Length > 0 ? stripped : null;
+        }
+
         string EnsureDistinct(string alias, IList<IDeclaration> declarations)
         {
             var result = alias;
